For an overhead pipeline, ScaminScale returns only a bare number or null, and the number hides how it was reached. When the tree has no valid water geometry, the water test is skipped silently. The result is then the same 1 or 3 that a pipeline properly found to be away from water receives. Anyone reviewing a proposed scale category cannot tell a sound answer from one based on missing data. Callers should be able to ask which rule settled the category and whether the water test could run. The numbers ScaminScale returns today must stay exactly the same.

ScaminScale on PIPOHD works through a short ladder. If FRID.Geometry is missing or invalid it returns null. If the tree's WaterGeometry is valid and the pipeline is covered by it or crosses it, the answer is 4. Otherwise CONVIS equal to 1 or CONRAD equal to 1 gives 3, and everything else gives 1. The order is deliberate, and the comments explain it: a conspicuous pipeline over water still counts as over water.

The trouble lies in the water step. Its condition combines two different questions: whether there is usable water geometry at all, and whether the pipeline meets it. A false result can mean "tested, not over water" or "never tested", and the method continues identically in both cases. The comment admits that the step is skipped, but nothing in the return value carries that fact out. A pipeline that really spans a river, in a tree whose water geometry is invalid, comes back as 1 or 3 with no hint that the most important test did not happen.

Two examples make this concrete. Take a pipeline with valid geometry, CONVIS 2 and CONRAD null. With valid water geometry that it does not touch, the present lines return 1. With WaterGeometry null they also return 1. Under the new lines ScaminScale still returns 1 both times, but GetScaminBasis answers Inconspicuous in the first case and InconspicuousWaterUnknown in the second. Set CONRAD to 1 and the number is 3 in both cases, while the basis is Conspicuous or ConspicuousWaterUnknown.

The most direct alternative is to make ScaminScale return null when water cannot be tested, as it already does for bad feature geometry. I reject that because it changes results for existing callers. The class-level SCAMIN check on this type probably relies on the number, and a sudden null could silence it for whole trees without usable water. The task also asks for the numbers to stay put. Guessing 4 when water is unknown is worse still, since it replaces a hidden doubt with an invented fact.

Another option is a second method that only reports whether water was tested, next to an untouched ScaminScale. That leaves the ladder as it is but says nothing about which rule won, and it repeats the validity condition in a second place where the two can drift apart. I prefer to have one method walk the ladder and name its outcome, and let ScaminScale translate that outcome into a number. The decision then lives in one place, and the explanation cannot disagree with the category.

For the outcome I use a nested enum, ScaminBasis, with six values. The conspicuous and inconspicuous outcomes each come in a tested and an untested form, because a single "water unknown" value would lose whether the flags gave 3 or 1, and ScaminScale needs that to map back. NoGeometry and OverWater need no such pair: the first stops before any spatial test, and the second can only arise when water was tested. Nesting the enum keeps it with the type whose rules it describes.

GetScaminBasis is a method and not a property. The public properties of this class mostly stand for attributes of the feature, and code elsewhere may well enumerate them, though I would have to check that. A computed value with geometry work behind it also reads better as a call. ScaminScale keeps its signature and remains the override. The class gains no constructor, so S57ObjectCreator, which builds it with new PIPOHD(), is unaffected.

The mapping has to be exact. NoGeometry gives null, OverWater gives 4, both conspicuous values give 3, and the remaining two fall to 1. The validity test moves into a local, waterKnown, evaluated before the spatial predicates, so CoveredBy and Crosses still run only on valid water geometry, with CoveredBy first. Feature geometry is still checked ahead of everything else, so S57Tree is not touched when that geometry is unusable. A caller that wants both the basis and the number runs the spatial test twice; I accept that, because remembering the answer would go stale as soon as CONVIS, CONRAD or a geometry changed.

Several comments need attention along with the code. The opening file comment says that ScaminScale itself chooses from the geometries and falls back to the flags, which will be true only through the new method, so it should describe both. The comments inside the ladder speak of returning null, 4, 3 and 1, and they have to speak of the named outcomes instead. The example with CONVIS 2 and CONRAD 1 stays useful, provided it says that the water was tested.

Tests should pin both answers together for each rung: missing and invalid feature geometry, a pipeline inside water, one crossing it, and one away from it with each flag set alone and with both null. The cases that matter most are the same flag combinations with WaterGeometry null and with it invalid, where the number must equal that of the away-from-water case and the basis must differ. One more should set CONVIS to 1 on a pipeline over valid water and expect OverWater and 4, so the order of the rules stays protected.

@@ -1,8 +1,9 @@
 /*
  * Models an overhead pipeline feature, PIPOHD. Its properties are checked one by one and also by
- * three class-level checks attached to the type, and only PRIM.L geometry is allowed. ScaminScale
- * chooses a scale category from the feature's FRID geometry and the water geometry of its S57Tree.
- * If that does not decide it, it falls back to the CONVIS and CONRAD values.
+ * three class-level checks attached to the type, and only PRIM.L geometry is allowed. GetScaminBasis
+ * finds the rule that settles the scale category: first the feature's FRID geometry and the water
+ * geometry of its S57Tree, then the CONVIS and CONRAD values. It also tells whether the water test
+ * could run. ScaminScale turns that rule into the category number.
  */
 using S57Lib.Object.Feature;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,26 @@
     [S57CheckedAttribute.PIPOHD.VERCLRValidation]
     public class PIPOHD : S57Object, IDate, IName, IInfo, IText, IScam
     {
+        /// <summary>
+        /// The rule that settles the scale category. The values ending in WaterUnknown mean that the
+        /// tree has no valid water geometry, so the pipeline may still be over water.
+        /// </summary>
+        public enum ScaminBasis
+        {
+            /// <summary>The feature geometry is missing or invalid.</summary>
+            NoGeometry,
+            /// <summary>The pipeline is covered by water or crosses it.</summary>
+            OverWater,
+            /// <summary>Not over water, CONVIS or CONRAD is 1.</summary>
+            Conspicuous,
+            /// <summary>Water not tested, CONVIS or CONRAD is 1.</summary>
+            ConspicuousWaterUnknown,
+            /// <summary>Not over water, neither CONVIS nor CONRAD is 1.</summary>
+            Inconspicuous,
+            /// <summary>Water not tested, neither CONVIS nor CONRAD is 1.</summary>
+            InconspicuousWaterUnknown
+        }
+
         [CATPIPValidation]
         public int? CATPIP { get; set; }
 
@@ -73,20 +94,38 @@
         public override string Description => "Pipeline, overhead";
         public override int? ScaminScale()
         {
-            // A missing or invalid feature geometry returns null, so no spatial test runs on
+            // An untested water geometry does not change the number, only the basis shows it.
+            return GetScaminBasis() switch
+            {
+                ScaminBasis.NoGeometry => null,
+                ScaminBasis.OverWater => 4,
+                ScaminBasis.Conspicuous or ScaminBasis.ConspicuousWaterUnknown => 3,
+                _ => 1
+            };
+        }
+
+        /// <summary>
+        /// Tells which rule settles the category returned by ScaminScale, and whether the water test
+        /// could run.
+        /// </summary>
+        public ScaminBasis GetScaminBasis()
+        {
+            // A missing or invalid feature geometry ends the search here, so no spatial test runs on
             // unusable data.
             if (FRID.Geometry?.IsValid != true)
-                return null;
+                return ScaminBasis.NoGeometry;
             // The water test runs before the visibility test, so a conspicuous pipeline over water
-            // still gets 4, not 3. If the tree has no valid water geometry, this step is skipped.
-            if (FRID.S57Tree.WaterGeometry?.IsValid == true && (FRID.Geometry.CoveredBy(FRID.S57Tree.WaterGeometry) || FRID.Geometry.Crosses(FRID.S57Tree.WaterGeometry)))
-                return 4;
+            // is still OverWater. If the tree has no valid water geometry, the test cannot run and
+            // the outcomes below say so.
+            bool waterKnown = FRID.S57Tree.WaterGeometry?.IsValid == true;
+            if (waterKnown && (FRID.Geometry.CoveredBy(FRID.S57Tree.WaterGeometry) || FRID.Geometry.Crosses(FRID.S57Tree.WaterGeometry)))
+                return ScaminBasis.OverWater;
             // Either flag equal to 1 is enough, and a null value compares false. Example: a
-            // pipeline away from water with CONVIS 2 and CONRAD 1 returns 3; with both null it
-            // returns 1.
+            // pipeline tested as away from water with CONVIS 2 and CONRAD 1 is Conspicuous; with
+            // both null it is Inconspicuous.
             if (CONVIS == 1 || CONRAD == 1)
-                return 3;
-            return 1;
+                return waterKnown ? ScaminBasis.Conspicuous : ScaminBasis.ConspicuousWaterUnknown;
+            return waterKnown ? ScaminBasis.Inconspicuous : ScaminBasis.InconspicuousWaterUnknown;
         }
     }
 }
